When a tympanogram element is copied for the compare view, anything that does not make it into the copy disappears without a trace. Layers that are not carried over, a source without a graph and a missing row factory all look the same afterwards: a curve or result row is simply absent. Row updates with missing parts and compare id assignments leave no record either. Please make these situations diagnosable from the application's standard trace output, with enough detail to tell which element is meant. What is copied, and how failures surface, must stay as it is.

The copying of curves is the part that loses information most easily. AddShapesToList walks over the source shapes and handles two cases: a LineShape whose CurveType is None, and a LineShape whose CurveType is Absorbance or AbsorbanceShadow. Anything else falls through both conditions and the loop moves on. If shapes is null, the method returns at once. Neither outcome is wrong, but neither can be told apart later from a source that had nothing to show.

The row has the same weakness. The copy constructor builds NavigationTympRow only if RowFactory is not null, and the comment there says openly that it may be null. When it is, the element comes out without a row and says nothing. UpdateRow then calls straight through RowFactory, so a missing factory ends in a NullReferenceException that does not say which curve was being updated.

I want records and no new behaviour. So every check I add only writes, and the existing calls still run after it. In UpdateRow it is tempting to return early when something is missing, but that would turn a failure into a silent no-op, which is the opposite of what is asked. The warning comes first, then the same call with the same arguments, and a null factory still throws as it does now.

For the output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. A logger passed in through the constructors would be cleaner in theory, but the navigation code constructs right and left elements directly from a source element, and the compare view model constructs them from an id and a test. Changing those signatures for diagnostics is not worth it. Trace also lets whoever runs the application decide where the text goes by configuring listeners.

A message is only useful if it names the element. DescribeForTrace gives the runtime type name, CurveNumber, ProbeTone and the id inside CompareId, or "none" before one is set. The type name matters because it separates the right-ear from the left-ear element. I leave the TympId out, since I have not checked that it prints as anything readable.

There is one ordering trap. In the copy constructor, AddShapesToList runs before ProbeTone is assigned, so describing the new element at that point would report a probe tone that has not been filled in yet. I therefore describe the source element once, before the shapes are copied, and hand that text to AddShapesToList. The later warnings in the constructor reuse it, so all entries from one copy begin with the same words and can be read together.

Inside the loop I count plain lines and absorbance lines per source shape, not per target graph, because the question in the trace is what happened to each source layer. Everything that matches neither case goes into a list of names. The extra branch hangs off the absorbance condition and excludes CurveTypes.None, so a plain line that has just been copied is not also reported as skipped. For a LineShape the name includes its curve type, because the class name alone would not explain why it was passed over.

Take a right-ear source with curve number 3, probe tone 226 and no compare id, holding one plain line, one AbsorbanceShadow line and one layer of a class I will call GridLayer. Today both lines are added to each graph in the list and GridLayer vanishes unmentioned. With the new lines the same shapes are added, and the trace gets "RTympGraphCompareElementVM (curve 3, probe tone 226, compare id none): copied 1 plain and 1 absorbance lines, skipped 1 layers: GridLayer."

If that source held only the GridLayer, nothing would be copied today and nothing said. The new lines write the same kind of sentence with zero for both counts, but as a warning. I keep the ordinary summary at information level because skipping other layer types is probably normal for a healthy graph, and a warning on every copy would soon be ignored. An empty shapes collection also stays at information level, as nothing was lost. A null collection is a warning of its own.

The diagnostics must not fail where the present code does not. A null entry in the shapes collection is harmless now, because the cast gives null and both conditions are false. Calling GetType on it would throw, so DescribeLayer answers "null" for it first. The list of skipped names is reduced to distinct values, while the count still covers every skipped layer. A source without a graph gets a separate warning about the ECV bars, which are probably left uncopied in that case; it is written once per copied element and not once per graph.

SetCompareId is worth an entry too. The navigation code calls it with a timestamp and a running index, and passes the resulting CompareId on to the compare controller. The id is carried over on later calls while date and index change, so one information entry after the assignment, showing id, index and date, makes it possible to follow an element through renumbering. The date is written in round-trip format, so it reads the same on every machine.

A test can attach a listener to Trace.Listeners and copy an element with a mix of layers. It should pin down that the shapes in both new graphs are the same as before, that the counts and the skipped names are right, and that a null layer entry is reported without an exception. Two further cases are worth having: a copy without a row factory writes a warning and leaves the row unset, and UpdateRow on that copy writes its warning and still throws NullReferenceException.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -58,7 +59,9 @@
             TympGraphAdorner = new CompareTympGraphVM();
             freshVmList.Add(TympGraph);
             freshVmList.Add(TympGraphAdorner);
-            AddShapesToList(naviElement.TympGraph?.Shapes, freshVmList);
+            // Describes the source, because the values of this element are not all set yet.
+            string source = naviElement.DescribeForTrace();
+            AddShapesToList(naviElement.TympGraph?.Shapes, freshVmList, source);
             ActionDate = naviElement.ActionDate;
             ProbeTone = naviElement.ProbeTone;
             GroupBackgroundBrush = naviElement.GroupBackgroundBrush;
@@ -78,6 +81,15 @@
             {
                 NavigationTympRow = RowFactory.GetValuesForTympCompare(_test);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: no row factory, the copy has no result row.", source);
+            }
+
+            if (naviElement.TympGraph == null)
+            {
+                Trace.TraceWarning("{0}: no source graph, ECV bars are not copied.", source);
+            }
         }
 
         /// <summary>
@@ -99,19 +111,26 @@
         /// line of thickness 1 with the source brush, background and opacity. Absorbance and
         /// AbsorbanceShadow lines both become Absorbance lines with the source thickness and dash
         /// array. For example, a source with one plain line and one shadow curve adds two shapes to
-        /// each of the two graphs, four in all.
-        /// </summary>
-        void AddShapesToList(ObservableCollection<IGraphLayer> shapes, List<CompareTympGraphVM> list)
+        /// each of the two graphs, four in all. Each call writes one trace entry, starting with the
+        /// source text, that tells how many lines were copied and which layers were skipped.
+        /// </summary>
+        void AddShapesToList(ObservableCollection<IGraphLayer> shapes, List<CompareTympGraphVM> list, string source)
         {
             if (shapes == null)
             {
+                Trace.TraceWarning("{0}: no shapes to copy, nothing is added to the new graphs.", source);
                 return;
             }
+            // Counted per source shape, not per destination graph.
+            int plainLines = 0;
+            int absorbanceLines = 0;
+            var skipped = new List<string>();
             foreach (var i in shapes)
             {
                 LineShape s = i as LineShape;
                 if (s != null && s.CurveType == CurveTypes.None)
                 {
+                    plainLines++;
                     foreach (CompareTympGraphVM g in list)
                     {
                         LineShape l = new LineShape();
@@ -134,15 +153,65 @@
 
                         g.Shapes.Add(l);
                     }
+                    absorbanceLines++;
                 }
-            }
-        }
+                else if (s == null || s.CurveType != CurveTypes.None)
+                {
+                    skipped.Add(DescribeLayer(i));
+                }
+            }
+
+            string skippedNames = skipped.Count == 0 ? "none" : string.Join(", ", skipped.Distinct());
+            string summary = string.Format("{0}: copied {1} plain and {2} absorbance lines, skipped {3} layers: {4}.",
+                                           source, plainLines, absorbanceLines, skipped.Count, skippedNames);
+            // Skipping some layers is normal, ending up without any curve is not.
+            if (plainLines + absorbanceLines == 0 && skipped.Count > 0)
+            {
+                Trace.TraceWarning("{0}", summary);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}", summary);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this element in trace entries.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            object compareId = null == CompareId ? (object)"none" : CompareId.Id;
+            return string.Format("{0} (curve {1}, probe tone {2}, compare id {3})",
+                                 GetType().Name, CurveNumber, ProbeTone, compareId);
+        }
+
+        /// <summary>
+        /// Gives the class name of a layer, followed by the curve type if it is a line.
+        /// </summary>
+        static string DescribeLayer(IGraphLayer layer)
+        {
+            if (layer == null)
+            {
+                return "null";
+            }
+            LineShape line = layer as LineShape;
+            string name = layer.GetType().Name;
+            return line == null ? name : name + "/" + line.CurveType;
+        }
+
         /// <summary>
         /// Expects RowFactory and NavigationTympRow to be set; the copy constructor creates the row
-        /// only when a factory is present.
+        /// only when a factory is present. If one is missing, a warning is traced before the call.
         /// </summary>
         public virtual void UpdateRow()
         {
+            if (RowFactory == null || NavigationTympRow == null)
+            {
+                Trace.TraceWarning("{0}: row update requested, row factory is {1}, row is {2}.",
+                                   DescribeForTrace(),
+                                   RowFactory == null ? "missing" : "set",
+                                   NavigationTympRow == null ? "missing" : "set");
+            }
             RowFactory.UpdateValuesForTympCompare(NavigationTympRow, _test);
         }
 
@@ -198,6 +267,8 @@
         {
             CompareId = null == CompareId ? new TympCompareId(dateTime, index) :
                                              new TympCompareId(dateTime, index, CompareId.Id); 
+            Trace.TraceInformation("{0}: compare id set with index {1} and date {2:o}.",
+                                   DescribeForTrace(), index, dateTime);
         }
             
         /// <summary>
